Pictures attached to an item always end up in the order they were added. A new picture goes to the end, and the only way to change the order is to set sequence numbers picture by picture, which leaves the collection's list in its old order. Let callers move an existing picture to a chosen place, counted from 1, and add a new picture at a chosen place. Places out of range should mean first or last, and unknown pictures should be ignored. Changes wait for the usual save. Adding without a place must work as today.

Order in this collection comes entirely from sequence_no. ResetList selects the current rows sorted by that column and wraps each one in an ItemImage, so whatever the numbers say when the list is rebuilt is the order a user gets. AddPicture works out a number above every current one, which means a new picture always lands at the end. Nothing in the collection offers a way to put a picture anywhere else.

What does exist is the SequenceNo setter on ItemImage. It writes the value into its own row and does nothing more. It neither shifts the neighbours nor rebuilds the list that the collection holds. A caller who wants the third picture first has to pick a free number, or renumber several pictures by hand, and still has a list in the old order afterwards. The knowledge needed to do this properly, namely the full set of current rows, sits in ItemImages, so the operation belongs there.

Take three pictures with ids 11, 12 and 13 and sequence numbers 1, 3 and 4. Today, setting SequenceNo to 1 on picture 13 gives two pictures the number 1, and the list still reads 11, 12, 13 until something rebuilds it. With MovePicture(13, 1), picture 13 gets number 1, picture 11 gets 2, and picture 12 keeps 3, because 3 is already right for its new place. The list is rebuilt at once and reads 13, 11, 12.

I count places from 1 rather than from 0. AddPicture starts its numbering at 1 on an empty collection, and after a move the place and the sequence number are the same thing, so a zero-based argument would only invite off-by-one mistakes. It also means that the number AddPicture returns for a placed picture can be read directly as its place.

For the numbers themselves I considered swapping two values, or squeezing the moved row into a gap. Swapping is wrong for a move across several pictures, since those in between have to shift by one. Gaps are not guaranteed, and rows that share a number leave no gap to use. Renumbering the current rows from 1 handles gaps and duplicates in the same pass. Its cost is that a move can touch more rows than the one named, so I assign only where the number actually differs. Rows that are already right are then not marked as modified by the move.

One consequence deserves to be plain: asking for the place a picture already has can still close gaps. With numbers 1, 3 and 4, moving picture 12 to place 2 changes its number to 2 and that of picture 13 to 3. The visible order stays as it was, and the numbers merely become contiguous. I accept that, because a special case to preserve gaps would add a branch without giving a user anything.

Places outside the range are pulled to the nearest end. With three pictures, place 0 or -5 means first and place 10 means last. The alternative is an exception, but a caller that wants a picture at the end should not have to count the rows beforehand, and the intent of an overshoot is clear enough. I apply the lower bound before subtracting one, so even an extreme negative argument cannot wrap around to a large index.

An id that matches no row is ignored by MovePicture, which looks the row up with FindByimage_id and returns when it gets null. Rows marked as deleted do not take part in the numbering either, because the helper that lists the rows asks only for CurrentRows. If picture 11 is pending deletion, pictures 12 and 13 therefore occupy places 1 and 2. A picture added but not yet saved can probably be moved too, through whatever temporary id the table hands out, but that key setting still has to be checked.

For adding at a place, I give AddPicture an optional second argument and leave it null by default. The existing flow elsewhere in the program, which clears the collection, adds one picture from a byte array and then saves, compiles as it stands and gets the same number back. When a place is given, the row first enters the table with the usual next number and then goes through the same placement routine as a move. One routine for both keeps the two from drifting apart.

With numbers 1, 3 and 4 in the table, AddPicture(bytes) returns 5 today and still does, with no other row changed. AddPicture(bytes, 1) puts the new row in with 5, then places it first: the new picture gets 1 and the others 2, 3 and 4. The return value therefore has to be read from the row after placement, not from the local variable, which would still say 5. The comment beside the return keeps its warning that the result is a sequence number and not an image id.

Three spots need the current rows, so I pull the selection into a small helper that returns them typed and in sequence order. ResetList uses it unchanged in effect, and the search for the highest number does not care that its rows now arrive sorted. The helper returns an array, so renumbering works on a fixed snapshot while the sort column changes underneath. Nothing reaches the database from a move; the rows wait for Update as additions do. If the table carries a unique constraint on the number within an item, saving row by row could collide midway, and that should be checked against the schema.

Tests should pin the 1, 3, 4 example in both forms, a move down as well as up, places 0 and 10, an unknown id that leaves every number alone, and a collection with a row pending deletion. I would also assert that a row whose number is already right keeps its unchanged row state after a move, and that adding without a place returns the next number and leaves the others untouched.

@@ -42,6 +42,11 @@
         public override int Id => mRow.image_id;
         public int ItemId => mRow.item_id;
         public int ItemType => mRow.item_type;
+        /// <summary>
+        /// Setting it changes this row only: the other pictures keep their numbers, and a containing
+        /// ItemImages keeps its list order until that list is rebuilt. ItemImages.MovePicture takes
+        /// care of both.
+        /// </summary>
         public override int SequenceNo { get => mRow.sequence_no; set => mRow.sequence_no = value; }
         
         /// <summary>
@@ -183,14 +188,23 @@
             ResetList();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the rows ordered by sequence_no. CurrentRows leaves out rows marked
+        /// deleted by Remove, so the result reflects pending state.
+        /// </summary>
+        private STIMAGERow[] GetCurrentRows()
+        {
+            return mData.Select("", "sequence_no", DataViewRowState.CurrentRows)
+                .Cast<STIMAGERow>()
+                .ToArray();
+        }
+
         private void ResetList()
         {
             lock (Lock)
             {
                 Items.Clear();
-                // CurrentRows leaves out rows marked deleted by Remove, so the list reflects
-                // pending state, ordered by sequence_no.
-                foreach (STIMAGERow vRow in mData.Select("", "sequence_no", DataViewRowState.CurrentRows))
+                foreach (var vRow in GetCurrentRows())
                     Items.Add(new ItemImage(ConnectedUser, vRow));
             }
         }
@@ -217,6 +231,38 @@
 
             ResetList();
         }
+
+        /// <summary>
+        /// Moves a picture to the given position, where 1 is the first, and renumbers the current
+        /// pictures from 1. A position below 1 means first, one past the end means last. The new
+        /// order is kept in the table until Update. Unknown ids are ignored.
+        /// </summary>
+        public void MovePicture(int id, int aPosition)
+        {
+            var vRow = mData.FindByimage_id(id);
+            if (vRow == null)
+                return;
+
+            PlaceRow(vRow, aPosition);
+            ResetList();
+        }
+
+        /// <summary>
+        /// Puts the row at the given position among the current rows and numbers them from 1. The
+        /// caller has to reset the list afterwards.
+        /// </summary>
+        private void PlaceRow(STIMAGERow aRow, int aPosition)
+        {
+            var vRows = GetCurrentRows().Where(x => x != aRow).ToList();
+            var vIndex = Math.Min(Math.Max(aPosition, 1), vRows.Count + 1) - 1;
+            vRows.Insert(vIndex, aRow);
+
+            // Only rows whose number differs are assigned, so Update does not write the others.
+            for (var i = 0; i < vRows.Count; i++)
+                if (vRows[i].sequence_no != i + 1)
+                    vRows[i].sequence_no = i + 1;
+        }
+
         /// <summary>
         /// Updates the records to store in the database, for this items collection.
         /// </summary>
@@ -239,9 +285,11 @@
         }
 
         /// <summary>
-        /// Add a picture to the collection of pictures.
-        /// </summary>
-        public int AddPicture(byte[] aPicture)
+        /// Add a picture to the collection of pictures. Without a position it goes to the end and the
+        /// other pictures keep their numbers. With a position, where 1 is the first, it is placed
+        /// there and the pictures are renumbered as in MovePicture.
+        /// </summary>
+        public int AddPicture(byte[] aPicture, int? aPosition = null)
         {
             using var vStrm = new MemoryStream(aPicture);
             using var vImg = new Bitmap(vStrm, true);
@@ -260,8 +308,7 @@
             // The next sequence number is one above the highest current one, or 1 when there are
             // none. Existing numbers 1 and 3 give 4, and rows pending deletion are ignored.
             var vSequenceNr = 1;
-            var rows = mData.Select("", "", DataViewRowState.CurrentRows);
-            foreach (STIMAGERow vRow in rows)
+            foreach (var vRow in GetCurrentRows())
                 if (vRow.sequence_no >= vSequenceNr)
                     vSequenceNr = vRow.sequence_no + 1;
 
@@ -276,10 +323,13 @@
             vNewRow.picture_hash = ClubUtilities.Hash(aPicture);
             mData.AddSTIMAGERow(vNewRow);
 
+            if (aPosition.HasValue)
+                PlaceRow(vNewRow, aPosition.Value);
+
             ResetList();
             // The new row lives only in memory until Update is called. The returned value is its
-            // sequence number, not an image id.
-            return vSequenceNr;
+            // sequence number after any placement, not an image id.
+            return vNewRow.sequence_no;
         }
     }
 }
